A world-map node on the big map only works out its look while it is being set up, and once it has found an unlocked map it treats every later map as unlocked too. Setting the node up again for a locked map therefore shows it as open and clickable. There is also no way to bring a node up to date with the player's progress without repeating the whole setup. Each evaluation should reflect current progress only, and a node already set up should be able to redraw itself and report whether its map is open. First-time setup must look and answer as today.

The root of the problem is `_isLock`. It starts as true, and `Init` only ever clears it, when `isUnlockWorldMap` says yes. Nothing puts it back. The first call on a fresh node is therefore right, but the field is really a memory of "some map was unlocked on this node once", while the code below reads it as "this map is locked now". Those two meanings are sure to agree only as long as a node is set up exactly once.

Take a fresh node given 1001, unlocked and not completed. The flag goes false, the background becomes "001", `_attact` is switched on, the collider is enabled and the result is true. Now give the same node 1002, which is locked. The flag stays false, so the locked branch is skipped. If 1002 is not completed either, the node gets the "001" background, a live collider and a result of true. With the question asked afresh on every call, 1002 gets "001g", a disabled collider and false, which is what a fresh node gives for it.

The second gap is that the look can only be recomputed through `Init`, which also wants the drag transform and rebuilds the name sprite. Neither depends on progress. A screen that stays open while a map is unlocked or completed should be able to say "look again" to a node it has already set up. So I split the work where it naturally divides: `Init` keeps the drag target, the ID and the name sprite, then hands over to a new public `RefreshProgress`, which does everything that follows from the player's progress.

The smallest fix would be to assign the flag both ways, `_isLock` being the negation of the unlock check. That cures the stale value but leaves the need for a full setup in place. It also keeps a field whose only reader is the code directly after the check. I prefer to drop the field and test `isUnlockWorldMap` at the top of `RefreshProgress`. With nothing stored, there is nothing that can go stale.

I also considered an enum for locked, completed and open, with a stored current state. It reads nicely, but nothing needs to ask a node for its state beyond the boolean it already returns, and a stored state would bring back the kind of value that caused this. Two questions to `Player`, asked in order, describe all three cases.

Once a node can move from one look to another, each path has to set everything the other paths may have changed. The locked branch already turns off `_sprStatu`, `_sprText`, `_attact` and the collider and picks "001g". The completed and open endings set the same properties with opposite values and share the sizing and collider lines, so I fold them into one ending driven by `isCompleted`. The status sprite and text follow it, `_attact` takes the opposite, and the result is its negation. That makes it hard for one ending to forget a property the other one sets.

A few details have to survive the folding. The status sprite name from `GetGloableString(8107)` is assigned only for a completed map, and it must come before the scale is read from `_sprStatu.sprite`, since the size depends on the sprite. For an open map the scale is still set from whatever sprite is there, although it is hidden, just as it is now. Completion is still asked only after the map is known to be unlocked. The one shift in order is that the unlock check now follows the name sprite, which should make no difference as long as that check is a plain query.

Following one node through a session shows the gain. Node 1001 starts locked: background "001g", no collider, result false. The map is then unlocked and `RefreshProgress` gives "001", an active `_attact`, an enabled collider and true. After the map is completed, another call turns `_attact` off, shows the status sprite and text, keeps the collider on and returns false. Today each of those steps needs another `Init` with the drag transform passed in again.

Existing callers need no change. The big map passes `info.ID` and its drag transform to `Init` and branches on the result, and it compares `mapID` with the last selected map; the signature of `Init` and its answer for a fresh node stay as they are. Nothing but `Init` calls `RefreshProgress` yet, so choosing the moment to use it is left to the screen. Its summary says that `Init` has to come first, because the ID is set there.

Tests should pin the transitions more than the single looks. I would cover locked to open, open to completed, and one node set up for an unlocked map and then for a locked one, checking the background, the collider, the three visibility settings and the result each time. A further check is that `RefreshProgress` straight after `Init`, with progress unchanged, returns the same value and leaves the same look. The header comment and the one on the collider also need wording that covers repeated evaluation.

@@ -1,8 +1,9 @@
 /*
  * One selectable world-map node on the big map. Init sets the node's look from the player's
  * progress and returns true only for a map that is unlocked but not completed; BigMapUI uses that
- * result to choose where to center the view. OnClick_OK records the map and loads the map
- * selection scene.
+ * result to choose where to center the view. RefreshProgress redraws a node that is already set up
+ * from the progress at that moment and returns the same kind of result. OnClick_OK records the map
+ * and loads the map selection scene.
  */
 using UnityEngine;
 
@@ -18,10 +19,6 @@
 	public GameObject _attact;
 	public UIDragObject _drag;
 	
-	/// <summary>
-	/// Cleared only by Init, when the map is unlocked.
-	/// </summary>
-	private bool		_isLock = true;
 	
   
 	public override void Start()
@@ -40,45 +37,48 @@
 	{
 		_drag.target = drag;
 		_mapID = mapID;
-		if ( Player.Instance.isUnlockWorldMap( _mapID ) )
-		{
-			_isLock = false;
-		}
 		
 		// Uses the first four characters of the ID as the sprite name, so 1001 gives "1001". IDs
 		// shorter than four characters throw ArgumentOutOfRangeException.
 		_sprName.spriteName = _mapID.ToString().Substring(0, 4);
 		_sprName.gameObject.transform.localScale = new Vector3(_sprName.sprite.outer.width, _sprName.sprite.outer.height, 1);
 	
-		if( _isLock )
+		return RefreshProgress();
+	}
+	
+	
+	/// <summary>
+	/// Redraws the node from the player's current progress. Init must have set the map first.
+	/// Returns true only for a map that is unlocked but not completed.
+	/// </summary>
+	public bool RefreshProgress()
+	{
+		if( !Player.Instance.isUnlockWorldMap( _mapID ) )
 		{
 			_sprStatu.enabled = false;
 			_sprText.enabled = false;
 			_attact.SetActiveRecursively(false);
 			GameUtility.Util.setUISpriteImage(_sprBackground, "001g");
-			// Locked nodes lose their collider, so they cannot be clicked.
+			// Locked nodes lose their collider, so they cannot be clicked. It comes back when a
+			// later call finds the map unlocked.
 			_collider.enabled = false;
 			return false;
 		}
 		
 		GameUtility.Util.setUISpriteImage(_sprBackground, "001");
-		if( Player.Instance.isCompletedWorldMap( mapID ) )
-		{		
+		bool isCompleted = Player.Instance.isCompletedWorldMap( _mapID );
+		if( isCompleted )
+		{
 			_sprStatu.spriteName = GameConfig.Instance.GetGloableString(8107);
-			_sprStatu.enabled = true;
-			_sprText.enabled = true;
-			_attact.SetActiveRecursively(false);
-			_sprStatu.gameObject.transform.localScale = new Vector3(_sprStatu.sprite.outer.width, _sprStatu.sprite.outer.height, 1);
-			_collider.enabled = true;
-			return false;
 		}
 		
-		_sprStatu.enabled = false;
-		_sprText.enabled = false;
-		_attact.SetActiveRecursively(true);
-		_sprStatu.gameObject.transform.localScale = new Vector3(_sprStatu.sprite.outer.width, _sprStatu.sprite.outer.height, 1);	
+		// Set for both cases, so the look never depends on what the node showed before.
+		_sprStatu.enabled = isCompleted;
+		_sprText.enabled = isCompleted;
+		_attact.SetActiveRecursively(!isCompleted);
+		_sprStatu.gameObject.transform.localScale = new Vector3(_sprStatu.sprite.outer.width, _sprStatu.sprite.outer.height, 1);
 		_collider.enabled = true;
-		return true;
+		return !isCompleted;
 	}
 
 
